The class selection ring can only be closed by picking a class. Once it opens, there is no way to back out: a player who opened it by mistake has to choose something. Add a way for the owning screen to dismiss the ring without a choice. The buttons should fly back in as they do after a pick, but no class should be submitted. Cancelling while the ring is still opening should not make the buttons jump.

Today the only way to start the closing animation is `OnClickBtnClassSelection`, which stores the clicked button's name in `selectName` and calls the private `Hide`. When the closing animation ends, `Update` always calls `onSubmit(selectName)` and deactivates the panel. So every session ends in a submitted class. The owning screen passes its callback to `ShowClassSelection` and has no way to close the ring on its own.

I want a public cancel method next to `Hide`. It reuses `Hide` for the label hiding and the animation flags and clears `selectName`. `Update` then calls the callback only when `selectName` is non-empty. I could have passed the empty string to `onSubmit` so the caller learns about the cancel. But the existing caller's `OnSubmitClassSelection` probably treats its argument as a class code, so handing it an empty one would be risky. Not calling it keeps that caller's behaviour exactly as it is. Clicks still set a real code, so a pick is never mistaken for a cancel.

The awkward case is a cancel that arrives mid-opening. `Hide` resets `_time` to `duration`, and at fraction 1 the closing lerps put every button at its full ring position. The buttons would snap outward and then fly in. The two animations mirror each other, though. Opening at fraction f puts a button at (1 − f) · pos, and closing at fraction g puts it at g · pos. The group rotation and the button rotation mirror the same way. So closing from `duration - _time` continues from the exact current pose. The method computes that remainder before `Hide` and writes it back afterwards. It uses the full `duration` when no animation is running.

The method does nothing if the panel is inactive or `isShow` is already false, so a cancel cannot restart or hijack a closing animation started by a click. One edge case is a cancel in the same frame the ring opens, with `_time` still equal to `duration`. The remainder is then 0. The next `Update` clamps it, lerps at fraction 0 (everything at zero) and closes without submitting, which is correct. A test should pin down three things: a cancel never invokes the callback, a click followed by a cancel still submits the clicked code, and the pose is continuous across a mid-opening cancel.

Take `duration` 0.5 and a cancel when `_time` is 0.2 during opening. The opening fraction is 0.4, so button 0 sits at (0, 120) with `range` 200, and the group is turned about 67 degrees. Today this situation cannot be ended without a pick. With the new method the remainder is 0.3, giving a closing fraction of 0.6. Button 0 lerps from zero to (0, 200) at 0.6, which is (0, 120). The group lerps from 180 to 0 at 0.6, which is about 67 degrees. Nothing jumps, and when `_time` reaches 0 the panel hides without calling `onSubmit`.

@@ -119,6 +119,24 @@
         }
     }
 
+	/// <summary>
+	/// Closes the ring without picking a class: the buttons fly back in as after a click, but the
+	/// callback is not called. Does nothing if the panel is hidden or already closing.
+	/// </summary>
+	public void CancelClassSelection()
+	{
+		if (!this.gameObject.activeSelf || !isShow)
+			return;
+
+		// Part way through opening, closing starts from the current pose instead of snapping out
+		// to the full ring first: opening at _time mirrors closing at duration - _time.
+		float remaining = onAnimation ? duration - _time : duration;
+
+		selectName = string.Empty;
+		Hide();
+		_time = remaining;
+	}
+
 	private string selectName = string.Empty;
 
     private bool isShow = true;
@@ -136,8 +154,9 @@
 				
 				if(!isShow)
 				{
-					// The callback gets the class code, not the display name.
-					if (onSubmit != null)
+					// The callback gets the class code, not the display name; a cancelled
+					// selection leaves selectName empty and skips it.
+					if (onSubmit != null && !string.IsNullOrEmpty(selectName))
 						onSubmit(selectName);
 					
 					this.gameObject.SetActive(false);
